When the relisting window is opened for an item, pressing OK before the form has caught up sends that item with whatever the form held before, possibly another item's currency and price. A broadcast tick left from the previous item also carries over. OK should only submit a form that belongs to the current item, and each item should start without a broadcast, so players never relist on unintended terms.

showWindow stores the new ToolVO in data at once but fills the widgets only 0.1 s later, through Invoke. onBtnClick takes market_index from data and the currency from copperBox, with the price and broadcast flag going out in the same notification. During that delay the two halves disagree: the index is already the new item's, while the boxes still hold their earlier state. The window is opened both from the auction list and from the item detail window through getInstance, so a second item can probably arrive while it is still open.

Suppose the window shows a listing with market_index 7 and moneyType 3, and is then opened for one with market_index 8 and moneyType 1. OK pressed 0.05 s later currently sends market_index 8 with money_type 3, because copperBox is not selected yet. With the new check that press does nothing and the window stays open; once the fill has run, copperBox is selected and OK sends 8 with money type 1. A freshly created window has the same gap: an unfilled copperBox is probably unselected, so an early press goes out as money type 3 whatever the listing says.

The broadcast tick is a longer-lived form of the same fault. The fill gives the currency boxes a starting state and then sets them from moneyType, but broadcastBox gets no starting state. If the player ticks it for the first item and the window is reused for the second, the tick stays and the flag is sent as 1. Clearing it when the fill starts makes it 0 unless the player ticks it for this item. It belongs in setUI and not in showWindow, since the widgets of a new window are probably not built yet when showWindow runs. I assume a new checkbox starts unticked, which still has to be checked.

Filling immediately would close the gap too, but the delay probably exists to let OnStart build the widgets, so I keep it. A separate boolean would have to be kept in step with the delayed call, whereas IsInvoking already answers whether a fill is pending. Two openings in quick succession need care as well: calls at 0 s and 0.06 s now give fills at 0.1 s and 0.16 s, and the later one can overwrite what the player has just entered. Cancelling the waiting call leaves only the one at 0.16 s. As the method name is now needed in three calls, I keep it in one constant.

Cancel stays usable throughout, because only the OK handler checks for a pending fill. A test should pin down that OK during the delay sends no notification and leaves the window open, that OK after it sends the new item's index with its own currency, that a tick from one item does not reach the next, and that two quick openings fill the form once.

@@ -4,7 +4,8 @@
  * currency and a new unit price, and offers a broadcast option. getInstance creates the window on
  * demand, OnStart builds the widgets, and showWindow stores the ToolVO, then fills the widgets
  * after 0.1 s. OK sends an sContinueAuctionItem notification with market_index, money type, price
- * and the broadcast flag. Both OK and cancel close the window through destroy.
+ * and the broadcast flag. Both OK and cancel close the window through destroy, except that OK does
+ * nothing while the widgets still wait to be filled for the current item.
  */
 using System;
 using System.Collections;
@@ -139,13 +140,22 @@
 	{
 		this.show();
 		this.data = Value;
-		// setUI is called by name through Invoke, so renaming it breaks the call without a compile
-		// error. data is set first so the delayed call can read it.
-		base.Invoke("setUI", 0.1f);
-	}
+		// data is set first so the delayed call can read it. A call still waiting from an earlier
+		// item is dropped, so the form is filled once and later input is not overwritten.
+		base.CancelInvoke(SET_UI_METHOD);
+		base.Invoke(SET_UI_METHOD, 0.1f);
+	}
+
+	/// <summary>
+	/// setUI is called by name through Invoke, so renaming it without changing this value breaks the
+	/// call without a compile error.
+	/// </summary>
+	private const string SET_UI_METHOD = "setUI";
 
 	private void setUI()
 	{
+		// An open window is reused for the next item, so a tick made for the previous one is cleared.
+		this.broadcastBox.Selected = false;
 		// Copper is selected first; both boxes are then overwritten from moneyType, with 1
 		// selecting copper and 3 selecting gold.
 		this.copperBox.Selected = true;
@@ -169,6 +179,12 @@
 
 	private void onBtnClick(GameObject go)
 	{
+		// Until setUI has run, data is already the new item while the widgets still hold their
+		// earlier state, so sending now would mix the two.
+		if (base.IsInvoking(SET_UI_METHOD))
+		{
+			return;
+		}
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("market_index", this.data.auctionData.market_index);
 		// Any state other than copper selected is sent as money type 3.
